A mapping's property maps can only grow at the end of the list. Someone who wants a new property next to a related one, or who wants to change the order of existing ones, has to remove entries and type them in again. That order is also what gets written to the model. Let a new property be placed directly below a chosen one, and let an existing property be shifted one place up or down. Adding without a chosen property must still append, and a shift that isn't possible should leave the mapping untouched. Buttons in the settings screen are separate work.

AddProperty takes no argument, builds a PropertyMapVM from PropertyMap.Empty, copies Properties into a list and adds the new entry last. With properties A, B and C, the result is always A, B, C, new. Nothing in the method lets a caller say where the entry belongs, so a row meant to sit beside A ends up below C, and the longer the mapping, the further away it lands.

The position is more than a display matter. UpdateModel builds Model.Properties by running Select over properties and calling ToList, and both keep sequence, so whatever order the collection has is the order the model receives. Whether anything downstream depends on that order is something I can't settle from here, but a user arranging a mapping will probably expect the arrangement to survive a save. It already would, if there were a way to make one, so UpdateModel needs no new logic, only a comment that says the order is carried over.

For insertion I give AddProperty an optional parameter, after, rather than write a second method. The settings view model calls AddProperty with no argument, and so do the tests; that call still compiles and still appends. When after is given, its index is looked up in the copied list and the new entry goes in at index plus one. With A, B and C, passing A gives A, new, B, C, and passing C gives A, B, C, new. If after is null or not in the list, the index is -1 and the insert position becomes the list's Count, which is the old append. I prefer that fallback to throwing, because a stale selection in a grid is an ordinary situation and the user still gets the row they asked for.

For reordering I add MovePropertyUp and MovePropertyDown on top of one private helper that takes an offset. ObservableCollection has its own Move method, and it is the tempting shortcut, but it would change the collection in place. The header comment states that Properties is never altered that way and that a new collection goes through the tracked setter. An in-place move would bypass that setter, so the mapping would probably not count as changed, and a later revert could not bring the old order back. The helper therefore copies, swaps two neighbours in the copy and assigns the result.

The edges decide how the helper behaves. Moving C up in A, B, C gives A, C, B. Moving A up yields a target of -1, and moving C down yields 3 against a count of 3; both are out of range, so the helper returns before assigning. An entry that isn't in the list gives -1 for the old index and returns too. That old index needs its own check: with an offset of +1 the target would be 0, which looks valid.

Returning early there differs on purpose from RemoveProperty, which replaces Properties by an equal copy even when nothing matches. A click on "up" for the first row should not leave the mapping looking modified. I leave RemoveProperty as it is, since changing when it assigns is a different question from ordering.

One limit remains. Moving a property up and then down again restores the order but assigns two new collections, so the mapping probably still reports changes, because change tracking most likely compares the collection itself and not its contents. That errs on the safe side, as the worst outcome is saving something that is already the same. The base class would have to be checked before promising anything better.

Tests should pin the insert below a first and a last entry, the append when no entry or an unknown one is given, a swap in each direction, and that a move past either end keeps the same Properties instance and leaves HasChanges false on a fresh mapping. One more should move an entry and check the order of Model.Properties after UpdateModel, and another should check that Revert restores the earlier order.

@@ -2,9 +2,9 @@
  * Edits one mapping from a Cubs type to a Revit type, together with its property maps, with each
  * part held as its own child view model. The constructor builds the type and property children
  * from a MapItem. HasChanges, SaveChanges and Revert fan out over this object and its children,
- * and UpdateModel pushes the children's values back into the shared model. AddProperty and
- * RemoveProperty never change Properties in place; they assign a new collection through the
- * tracked setter.
+ * and UpdateModel pushes the children's values back into the shared model. AddProperty,
+ * RemoveProperty, MovePropertyUp and MovePropertyDown never change Properties in place; they
+ * assign a new collection through the tracked setter.
  */
 using Newtonsoft.Json.Linq;
 using brabedex.Models.Mapper;
@@ -81,7 +81,8 @@
            Model.FromType = fromType.UpdateModel();
            Model.ToType = toType.UpdateModel();
            // Builds a new list from each child's updated model and replaces the model's old list,
-           // so a property removed from Properties is dropped from the model here.
+           // so a property removed from Properties is dropped from the model here, and the order
+           // of Properties becomes the order in the model.
            Model.Properties = properties.Select(p => p.UpdateModel()).ToList();
            return Model;
         }
@@ -106,14 +107,17 @@
             }
         }
 
-        public void AddProperty()
+        public void AddProperty(PropertyMapVM? after = null)
         {
             PropertyMap model = PropertyMap.Empty;
             PropertyMapVM newVm = new(model);
-            // Copies the current items, appends the new one and assigns a fresh collection. With
+            // Copies the current items, inserts the new one and assigns a fresh collection. With
             // two items, Properties becomes a new three-item collection set through SetAndTrack.
-            List<PropertyMapVM>? updated = [.. Properties];
-            updated?.Add(newVm);
+            // The new item goes directly below "after", or to the end when "after" is null or
+            // not in Properties.
+            List<PropertyMapVM> updated = [.. Properties];
+            int index = after is null ? -1 : updated.IndexOf(after);
+            updated.Insert(index < 0 ? updated.Count : index + 1, newVm);
 
             Properties = [.. updated];
         }
@@ -128,5 +132,31 @@
             Properties = [.. updated];
 
         }
+
+        public void MovePropertyUp(PropertyMapVM toMove)
+        {
+            MoveProperty(toMove, -1);
+        }
+
+        public void MovePropertyDown(PropertyMapVM toMove)
+        {
+            MoveProperty(toMove, 1);
+        }
+
+        private void MoveProperty(PropertyMapVM toMove, int offset)
+        {
+            List<PropertyMapVM> updated = [.. Properties];
+            int oldIndex = updated.IndexOf(toMove);
+            int newIndex = oldIndex + offset;
+
+            // Nothing is assigned when toMove is absent or already at that end, so a move that
+            // changes nothing does not mark the mapping as changed.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= updated.Count)
+                return;
+
+            (updated[oldIndex], updated[newIndex]) = (updated[newIndex], updated[oldIndex]);
+
+            Properties = [.. updated];
+        }
     }
 }
